The rice tutorial can only end by reaching step 4. A player who already knows it has to sit through every step, and if the component is simply removed earlier, the level stays as the last step left it: input off after step 0, customers and time frozen after step 1. Callers need a public SkipTutorial() that ends a started tutorial at once, leaves the level in normal play and tells them whether it did so, plus a readable CanSkip for showing a skip button. Late steps or rice events must not disturb a skipped tutorial. Finishing normally must stay as it is.

The tutorial steers the level through the level system config. By its own summary, step 0 lets customers and level time run with input off and order timers stopped, step 1 freezes customers and time and enables input, and step 4 resumes them and the order timers before the component removes itself. That last branch is the only place here where the tutorial lets go of the level, and nothing offers a way to reach the same outcome sooner.

The cause of the trouble is that the config outlives the component. The handler writes fields on a shared object obtained from GamePool, so destroying the component does not undo them. GameKernel adds TutorialRice to its game object with AddComponent, and a caller there could destroy it again, but it would then have to know which four switches to repair. That knowledge belongs in this class, next to the steps that set the switches, so the skip should live here as a public method.

The tempting shortcut is to have a caller feed a fake step 4 into the handler. It almost works, but step 4 sets only EnableCustomerAdvance, EnableLevelTimeAdvance and EnableOrderTimeElapse. It leaves EnableInputProcessing alone, because in the normal sequence step 1 has already turned it on. Jumping from step 0 straight to step 4 would give a running level that ignores the player, which is worse than no skip at all.

I could add the input switch to the step 4 branch and share everything, but that changes what the normal ending writes, and nobody needs that. Instead I put the three common assignments into ResumeLevel, which both step 4 and SkipTutorial call, and let SkipTutorial alone set EnableInputProcessing to true. The notification that follows a config change moves into NotifyConfigChanged for the same reason: a skip that alters fields without triggering the component replacement would probably go unnoticed by systems that react to the config.

Take a skip right after step 0. The config then has EnableOrderTimeElapse false, EnableCustomerAdvance true, EnableLevelTimeAdvance true and EnableInputProcessing false. Today, destroying the component at that moment leaves exactly those values, so the player watches customers come in and can do nothing. With SkipTutorial all four become true, the replacement is triggered once, the component is scheduled for destruction and the call returns true.

Now take a skip after step 1, where customers and level time are false, order timers are still false from step 0, and input is true. Removing the component today leaves a level that accepts input but never moves on. The new method brings this to the same four true values. Steps 2 and 3 have no branch of their own, so a skip there starts from the step 1 values and ends the same way.

Timing needs some care. Unity's Destroy does not take effect immediately; the object goes away after the current update loop. A step or an added entity can therefore still reach this component in the frame of the skip. A late step 1 would freeze customers and time again with nothing left to release them. So both callbacks have to know that a skip has happened and return before doing anything, including before the config notification.

I considered a single finished flag set by step 4 as well as by the skip. That would also silence rice events arriving in the same frame after a normal finish, which are sent today, and it would change the regular path for no gain. A small private state with Waiting, Running, Completed and Skipped keeps these apart: only Skipped blocks the callbacks, while Completed merely tells CanSkip that there is nothing left to skip. Its default value is Waiting, so the existing AddComponent call needs no setup.

The Waiting state answers the question of a skip before any step has arrived. At that point this class has changed no config, and whether the config entity already exists in the pool depends on level start-up, which I would have to check. The step handler reads the config on every step it handles, so the first step is a sound sign that it is there. Until then CanSkip is false and SkipTutorial returns false without touching anything. A caller with a skip button can show it when CanSkip turns true.

The other refusals follow from the same check. A second SkipTutorial in the same frame finds Skipped and returns false, so a double press does not trigger the config twice. A call after step 4 finds Completed and also returns false. The move to Running happens only from Waiting, so an unusual extra step after step 4 cannot make a completed tutorial skippable again. Inside SkipTutorial I set the state before writing the config, so anything the replacement sets off synchronously already meets a skipped tutorial.

One thing remains for the caller. Whatever shows the tutorial prompts probably runs elsewhere and listens for the RiceTutorialEvent names, and this class has no name to send for a skip. I do not want to invent one, since an unknown event name could be ignored or mishandled. The returned true tells the caller that it should close its own prompts. The summary on the step handler and the opening comment also need a mention of the skip, because ignored steps and early endings are new facts about the class.

Tests should pin the two skip cases above, checking all four switches and the true result, then send step 1 in the same frame and confirm that the switches stay true and no further replacement is triggered. A rice order added after the skip should send no event. A call before the first step and a second call should both return false and leave the config untouched. Finally, a plain run through step 4 should still set its three switches, trigger the replacement and leave EnableInputProcessing as it found it, since that last point is what separates the normal ending from the skip.

@@ -2,7 +2,8 @@
  * Drives the rice tutorial by changing level config at steps 0, 1 and 4 and by sending
  * RiceTutorialEvent names for matching entities. Init registers three groups: visible orders,
  * complete-cholo events and fillable pots. OnOnEntityAdded reports a rice order arriving, rice
- * added to a cholo, and a rice pot starting to fill or holding rice.
+ * added to a cholo, and a rice pot starting to fill or holding rice. SkipTutorial ends a started
+ * tutorial before step 4 and returns the level to normal play.
  */
 using System.Linq;
 using Entitas;
@@ -21,6 +22,24 @@
 		private Group _completeCholoGroup;
 		private Group _fillablePotGroup;
 
+		private enum RiceTutorialState
+		{
+			Waiting,
+			Running,
+			Completed,
+			Skipped
+		}
+
+		private RiceTutorialState _state = RiceTutorialState.Waiting;
+
+		/// <summary>
+		/// True from the first tutorial step until step 4 or a skip ends the tutorial.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return _state == RiceTutorialState.Running; }
+		}
+
 		private void SendGameEvent(RiceTutorialEvent tutorialEvent)
 		{
 			SendGameEvent(tutorialEvent.ToString());
@@ -36,14 +55,48 @@
 			RegisterGroup(_completeCholoGroup);
 			RegisterGroup(_fillablePotGroup);
 		}
+
+		/// <summary>
+		/// Ends the tutorial early, puts the level into normal play and removes this component.
+		/// Returns false and changes nothing when CanSkip is false.
+		/// </summary>
+		public bool SkipTutorial()
+		{
+			if (!CanSkip)
+			{
+				return false;
+			}
+
+			_state = RiceTutorialState.Skipped;
+
+			LevelSystemConfigComponent config = GamePool.levelSystemConfig;
+			ResumeLevel(config);
+			// Step 4 can rely on step 1 having enabled input. A skip right after step 0 cannot.
+			config.EnableInputProcessing = true;
+			NotifyConfigChanged();
+
+			Destroy(this);
+			return true;
+		}
 		
 		/// <summary>
 		/// Step 0 lets customers and level time run with input off and order timers stopped. Step 1
 		/// freezes customers and time and enables input. Step 4 resumes them and order timers, then
-		/// removes this component.
+		/// removes this component. Steps that arrive after a skip are ignored.
 		/// </summary>
 		protected override void OnTutorialEvent(TutorialEventData tutorialEventData)
 		{
+			// Destroy is deferred, so a step can still arrive in the frame of the skip.
+			if (_state == RiceTutorialState.Skipped)
+			{
+				return;
+			}
+
+			if (_state == RiceTutorialState.Waiting)
+			{
+				_state = RiceTutorialState.Running;
+			}
+
 			int stepIndex = tutorialEventData.StepIndex;
 			LevelSystemConfigComponent config = GamePool.levelSystemConfig;
 
@@ -62,20 +115,37 @@
 			}
 			else if (stepIndex == 4)
 			{
-				config.EnableCustomerAdvance = true;
-				config.EnableLevelTimeAdvance = true;
-				config.EnableOrderTimeElapse = true;
+				ResumeLevel(config);
+				_state = RiceTutorialState.Completed;
 
 				Destroy(this);
 			}
 
-			// Triggered for every step, including steps that changed no field.
+			// Triggered for every handled step, including steps that changed no field.
+			NotifyConfigChanged();
+		}
+
+		private static void ResumeLevel(LevelSystemConfigComponent config)
+		{
+			config.EnableCustomerAdvance = true;
+			config.EnableLevelTimeAdvance = true;
+			config.EnableOrderTimeElapse = true;
+		}
+
+		private void NotifyConfigChanged()
+		{
 			var configEntity = GamePool.levelSystemConfigEntity;
 			configEntity.TriggerComponentReplacement(GameplayComponentIds.LevelSystemConfig);
 		}
 		
 		protected override void OnOnEntityAdded(Group group, Entity entity, int index, IComponent component)
 		{
+			// A skipped tutorial reports nothing more, even before its removal takes effect.
+			if (_state == RiceTutorialState.Skipped)
+			{
+				return;
+			}
+
 			if (_visibleOrdersGroup.ContainsEntity(entity))
 			{
 				OrderComponent order = entity.order;
